GameStats only copes with records that are already saved and complete. A player with no "overview" record, or a bike raced for the first time, makes the reading throw, and saving after the race then fails too. When only the bike's record is missing, the overview is updated and saved again on every frame after the finish, so one race counts many times. A missing record should start from zeros, an unreadable pair should cost only its own value and leave a warning, and a race should never count more than once. The saved format must stay as it is.

The two readers assume that PlayerPrefs already holds a full record. GetString returns an empty string for a key that was never saved, and splitting an empty string on ',' gives one empty entry. That entry split on '#' has no index 1, so the float.Parse line throws before a single value is stored. The summary on overviewreader even says so. A new player, or a known player on a new bike, is an ordinary situation for a class that keeps long-term records, so I treat this as a missing feature and not as bad input.

The failure does not stop at reading. The summary above the dictionaries says that the update and writer methods index the keys directly and throw KeyNotFoundException when one is absent. Unity logs an exception from a script callback and keeps calling Update, so the component goes on running with empty or half-filled dictionaries. Once the race is decided and the player is at WINLINE, the save block is entered with data it cannot use.

What happens then depends on which record is missing. With no overview, the first call in the block throws and nothing is ever saved, so the player can never get a first record this way. With a good overview and no bike record, it is worse. overviewupdate and overviewwriter both finish, then bikestatupdate throws, and register = true is never reached because it is the last statement. On the next frame the condition still holds, so the overview is counted and saved again.

To put values on that: say the overview holds tRaces#4 and the bike has no record. Under the present lines the first frame after the finish saves tRaces#5 and throws, the second saves tRaces#6 and throws, and after ten frames the saved count is 14 for a single race. The distance grows the same way, and so does the win count if the race is won. Under the new lines the first frame saves tRaces#5 along with a complete bike record, and no later frame enters the block.

The core of the change is that a record gets a declared set of keys. Today the list exists only implicitly, spelled out inside each writer's long concatenation, while the readers accept whatever they find. I move the names into overviewkeys and bikekeys, in the order the writers use now. The reader can then guarantee that each of them has a value, and the writer can produce the pairs from the same list, so the two sides cannot drift apart.

Reading goes into one helper, readrecord, used for both records. It first sets every known key to 0 and then lays the saved pairs over those zeros. Zero is the right start for totals such as tRaces and tDist, and for fHalf, fQuad and fOct it already means that no time is set, so the first finished run becomes the best time. An empty raw string returns right after the zeros, without a warning, because a fresh start is normal.

I consider two smaller remedies and reject both. Passing a default record as the second argument of GetString would fix the wholly missing key, but not a record that lacks one name, and it would add one more copy of the key list as text. Catching the exceptions around the save would hide the failure while still losing the race. Neither gives the dictionaries the complete set of keys that the rest of the class relies on.

A damaged pair needs a decision. At present a single entry without '#', or with a number that does not parse, throws and takes every later value down with it. I skip that pair, log a warning that names the record and the pair, and keep everything else. The skipped key stays at 0, and the next save writes that 0 back, so the damaged text is gone afterwards. That is a real cost, but it is limited to one value, and the warning shows what it was. The alternative loses the use of the whole record.

Take "tSpeed#212.5,tBikes#x,tDist#800" as an overview. The present reader stores 212.5 and then throws on x, so tDist is never read. The new one stores 212.5, warns about tBikes#x, stores 800 and leaves the other names at 0. A repeated key, which makes Add throw today, simply takes the later readable value. An entry with a second '#' still uses the part between the first two, as index 1 does now.

TryParse with NumberStyles.Float and the invariant culture accepts what these records can contain. The default style of float.Parse also allows thousands separators, but the invariant one is a comma, and the split on ',' has already removed every comma, so nothing that reads today stops reading. Inv still formats every number, so saved values keep '.' as the decimal mark.

The saved text must not change, since existing players already have these strings. The new recordtext joins key, '#' and Inv value with commas, in array order. For the overview that is tSpeed, tBikes, tDist, tCash, fHalf, fQuad, fOct, tRaces, tVict, and for a bike it is tLevel, tSpeed, fHalf, fQuad, fOct, tDist, tVict. Both match the present concatenations name by name. Names outside the lists are still read into the dictionary and still dropped on write. I keep that behaviour, because storing extra names would alter what the record contains.

Complete dictionaries remove the known cause of the repeated save, but the order in Update stays fragile: any exception inside the block would bring the repetition back. So I set register before the first update. If something does throw, that race may be recorded only partly, which is better than inflating totals that are already on disk. The updates add to the dictionaries in memory, so a retry on the next frame could never be clean anyway.

One consequence outside this class still needs checking. After a first race there will now be an overview with tBikes and tCash at 0, where previously nothing was saved. Code that manages money or bikes probably writes its own starting values, but if it uses the absence of "overview" to recognise a new player, it has to do so before that race ends. An empty currBike would similarly lead to a record under plain "Stats"; the current bike is probably always chosen before a race, so I add no rule for it.

Callers need no change. The drag race tests attach the component with AddComponent<GameStats>(), which works as before, and both dictionaries keep their names and types. Tests should pin down four things: with neither key saved, a finished race writes both records with every key; with only the bike record missing, several frames after the finish raise tRaces by exactly one; a record with one bad pair keeps its other values; and a complete record, read and written back, comes out with the same keys in the same order.

@@ -4,7 +4,8 @@
  * result is decided, it updates both and writes them back. Each record is a comma-separated list
  * of key#value pairs with invariant-culture numbers, for example "tSpeed#212.5,tBikes#3". The
  * register flag lets this save run once, so a race adds its distance, race count and win a single
- * time.
+ * time. A player or a bike with no saved record starts from zeros, and a pair that cannot be read
+ * counts as missing, so the first race already saves a complete record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,30 @@
     {
         /// <summary>
         /// Keys are record names such as tSpeed or fHalf; the update and writer methods index them
-        /// directly, so a record missing any of them throws KeyNotFoundException.
+        /// directly, so the readers give every known key a value, 0 where the saved record has
+        /// none.
         /// </summary>
         public Dictionary<string, float> overviewstat = new Dictionary<string, float>();
         public Dictionary<string, float> bikestat = new Dictionary<string, float>();
         private bool register;
         private string bikeStat;
 
+        // The keys of each record, in the order they are saved. The readers make sure each one has
+        // a value and the writers save exactly these. For fHalf, fQuad and fOct a 0 means that no
+        // time is set yet.
+        private static readonly string[] overviewkeys =
+        {
+            "tSpeed", "tBikes", "tDist", "tCash",
+            "fHalf", "fQuad", "fOct",
+            "tRaces", "tVict"
+        };
+        private static readonly string[] bikekeys =
+        {
+            "tLevel", "tSpeed",
+            "fHalf", "fQuad", "fOct",
+            "tDist", "tVict"
+        };
+
         /// <summary>
         /// Always writes '.' as the decimal mark, matching the invariant parse in the readers; a
         /// culture that writes a decimal comma would split a pair at the record's ',' separator.
@@ -31,6 +49,54 @@
         private static string Inv(float v)
         {
             return v.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fills stat from a saved record. Every name in keys ends up with a value: the saved one,
+        /// or 0 when the record is empty, lacks the key or holds an unreadable pair for it. The
+        /// name of the record is used only in the warning about such a pair.
+        /// </summary>
+        private static void readrecord(string name, string raw, string[] keys, Dictionary<string, float> stat)
+        {
+            foreach (string key in keys)
+            {
+                stat[key] = 0f;
+            }
+
+            // PlayerPrefs returns an empty string for a key that was never saved. That is a normal
+            // fresh start, so it gives no warning.
+            if (string.IsNullOrEmpty(raw))
+            {
+                return;
+            }
+
+            foreach (string q in raw.Split(','))
+            {
+                string[] pair = q.Split('#');
+                float value;
+                if (pair.Length < 2 || !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    Debug.LogWarning("Skipped unreadable pair '" + q + "' in record " + name);
+                    continue;
+                }
+
+                // A repeated key takes the later value.
+                stat[pair[0]] = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a record: key#value pairs for the given keys, in their order, with
+        /// commas between them.
+        /// </summary>
+        private static string recordtext(string[] keys, Dictionary<string, float> stat)
+        {
+            string[] pairs = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                pairs[i] = keys[i] + "#" + Inv(stat[keys[i]]);
+            }
+            return string.Join(",", pairs);
         }
 
         void Start () 
@@ -46,29 +112,25 @@
     	    // is WINLINE; register then blocks it on every later frame.
     	    if(IGameManager.igameManager._raceResult != IGameManager.RACERESULT.EVALUATION && JohnPlayer.johnPlayer._gameState == JohnPlayer.GAMESTATES.WINLINE && !register)
             {
+                // Set before the save, so an exception inside it cannot make the next frame count
+                // the same race again.
+                register = true;
+
                 overviewupdate();
                 overviewwriter();
 
                 bikestatupdate();
                 bikestatswriter();
-
-                register = true;
             }
     	}
         /// <summary>
-        /// Expects the key to hold a full record. An empty value splits into one entry with no '#',
-        /// so reading index 1 throws, and a repeated key makes Add throw.
+        /// The key may be absent for a new player; overviewstat then holds 0 for every name in
+        /// overviewkeys.
         /// </summary>
         void overviewreader()
         {
             string overviewRaw = PlayerPrefs.GetString("overview");
-            string[] qt 
-                = overviewRaw.Split(',');
-            foreach (string q in qt)
-            {
-                string[] http_url = q.Split('#');
-                overviewstat.Add(http_url[0], float.Parse(http_url[1], CultureInfo.InvariantCulture));
-            }
+            readrecord("overview", overviewRaw, overviewkeys, overviewstat);
         }
         void bikestatsreader()
         {
@@ -76,12 +138,8 @@
             // The key is the current bike's name plus "Stats", so each bike keeps its own record.
             bikeStat = PlayerPrefs.GetString(currBike+"Stats");
 
-            string[] qt = bikeStat.Split(',');
-            foreach (string q in qt)
-            {
-                string[] http_url = q.Split('#');
-                bikestat.Add(http_url[0], float.Parse(http_url[1], CultureInfo.InvariantCulture));
-            }
+            // A bike that has not been raced yet has no record and starts from zeros.
+            readrecord(currBike + "Stats", bikeStat, bikekeys, bikestat);
         }
         void overviewupdate()
         {
@@ -131,11 +189,9 @@
 
         void overviewwriter()
         {
-            // Writes exactly these nine keys in this order. Any other key read at start is
-            // dropped, and tBikes and tCash go back unchanged.
-            string _write = "tSpeed#" + Inv(overviewstat["tSpeed"]) + ",tBikes#" + Inv(overviewstat["tBikes"]) + ",tDist#" + Inv(overviewstat["tDist"]) + ",tCash#" + Inv(overviewstat["tCash"]) +
-                            ",fHalf#" + Inv(overviewstat["fHalf"]) + ",fQuad#" + Inv(overviewstat["fQuad"]) + ",fOct#" + Inv(overviewstat["fOct"]) + ",tRaces#" + Inv(overviewstat["tRaces"]) + ",tVict#" + Inv(overviewstat["tVict"])
-                            ;
+            // Writes exactly the names in overviewkeys, in that order. Any other key read at start
+            // is dropped, and tBikes and tCash go back as they were read.
+            string _write = recordtext(overviewkeys, overviewstat);
             PlayerPrefs.SetString("overview", _write);
             PlayerPrefs.Save();
             Debug.Log(_write);
@@ -182,10 +238,7 @@
         }
         void bikestatswriter()
         {
-            string _write = "tLevel#" + Inv(bikestat["tLevel"]) + ",tSpeed#" + Inv(bikestat["tSpeed"]) + 
-                            ",fHalf#" + Inv(bikestat["fHalf"]) + ",fQuad#" + Inv(bikestat["fQuad"]) + ",fOct#" + Inv(bikestat["fOct"]) +
-                            ",tDist#" + Inv(bikestat["tDist"]) +  ",tVict#" + Inv(bikestat["tVict"])
-                            ;
+            string _write = recordtext(bikekeys, bikestat);
 
             // Rebuilds the same key that bikestatsreader used, reading "currBike" again at write
             // time.
